The menu tests can only open the menu on the R340, so nothing checks that the free flight set-up follows another chosen aircraft. Cover the R138 there: its title is shown, and its failure level is kept apart from the R340's.

OpenMenu takes no argument and always writes "R340" into both Master.Aircraft and Master.ShowedAircraft before it loads the menu scene. Any test that goes through it therefore begins on that aircraft. A free flight page that ignored the chosen aircraft, or always saved its failure level under the R340's key, could still look right from there. The failure level is probably saved under a key ending in the model name, and that can only be told from a fixed key by starting on a second aircraft.

I let OpenMenu take the aircraft, with "R340" as the default. Calls without an argument still assign the same value to the same two statics, in the same order, so they begin exactly where they do today. A test could instead set the statics itself after OpenMenu returns, but by then a second of frames has run and the menu may already have built views from the R340. Assigning before LoadLevel avoids that question. ResetMenuChoices, which another test class also calls, needs no change: it already puts both statics back to "R340", so an R138 start does not leak into later tests.

The new case seeds AircraftSetup_DamageR340 with 2 and opens on the R138, which has no level of its own. With OpenMenu() the page would start from the R340 and its 2; with OpenMenu("R138") the title should be the R138's. One DamageLevelClick should then give 1 under AircraftSetup_DamageR138 and the label FAILUREPROB1, while the R340's key still reads 2. The seed matters: if the level leaked across, the click would step on from 2 rather than from zero, and the last check catches a click written to the wrong aircraft.

I infer that an unset level counts as zero and that the label carries the level's number, so both should be confirmed when the test runs. The header comment promises the same aircraft for every test, which stops being true, so it has to say a known aircraft instead. The comment inside OpenMenu needs the same care.

@@ -1,7 +1,7 @@
 /*
  * Runs the menu scene through FrameLoop and presses its buttons by calling their handlers, then
  * checks the views, the chosen play and the PlayerPrefs keys each menu job writes. OpenMenu brings
- * every test to Home with the same aircraft and bindings, Show moves to a view and waits out the
+ * every test to Home with a known aircraft and bindings, Show moves to a view and waits out the
  * fade, and PlayThroughTheStartPanel follows a chosen play into the level scene. Progress is
  * seeded through PlayerPrefs, MissionSummary or ChallengerBase before the menu opens, since the
  * views read it as they are built. Master's menu choices are statics, so they are reset after each
@@ -39,13 +39,13 @@
         Master.InputKeyboard = false;
     }
 
-    static MenuMaster OpenMenu()
+    static MenuMaster OpenMenu(string aircraft = "R340")
     {
         Master.ensureInit();
-        // ActiveMenu is cleared and the aircraft set to R340, so the menu opens the same way in
-        // every test.
+        // ActiveMenu is cleared and the aircraft set, to R340 unless the test names another, so
+        // the menu opens from a known state.
         Master.ActiveMenu = string.Empty;
-        Master.Aircraft = Master.ShowedAircraft = "R340";
+        Master.Aircraft = Master.ShowedAircraft = aircraft;
         // Default bindings, so key labels and key codes start from their defaults.
         InputKeys.Load(true);
         Scenes.Register();
@@ -204,6 +204,22 @@
         Assert.Equal(FlightSimulator.FlightSimulatorType.Land, Master.currentPlayBox.flightSimulator.type);
         Assert.Equal("FlightSimulator", Master.ActiveMenu);
         PlayThroughTheStartPanel(false);
+    }
+
+    [Fact]
+    public void FreeFlightSetUpFollowsTheAircraftAndKeepsItsFailuresApart()
+    {
+        // The level saved for the R340 must neither carry over to the R138 nor change with its
+        // click.
+        PlayerPrefs.SetInt("AircraftSetup_DamageR340", 2);
+        OpenMenu("R138");
+        ScenarioMenuFlightSimulator menu = (ScenarioMenuFlightSimulator)Show<MenuViewFlightSimulator>("FlightSimulator").scenariosMenus[0];
+        Assert.Equal(AircraftsData.Aircraft["R138"].Title, menu.buttonAircraft.transform.Find("AircraftDescription").GetComponent<UILabel>().text);
+
+        menu.DamageLevelClick();
+        Assert.Equal(1, PlayerPrefs.GetInt("AircraftSetup_DamageR138"));
+        Assert.Equal("FAILUREPROB1", menu.buttonAircraft.transform.Find("FailureDescription").GetComponent<UILabel>().text);
+        Assert.Equal(2, PlayerPrefs.GetInt("AircraftSetup_DamageR340"));
     }
 
     [Fact]
